The event provider tests repeat themselves. Both tests wire up a provider and its fake connection point by hand. Both also dispose the provider through a cast and then check the outcome differently: one only counts the unadvised cookies, the other compares the cookie itself and never checks that no sink is left. Building a handler and adding it are separate steps done in two places, and the per-parameter reflection is written twice. Please remove this repetition so each test reads as its own scenario and both hold disposal to the same standard. No existing check may be lost or weakened.

The two tests in this class exercise different providers, but they share a frame. Each creates a FakeConnectionPoint, passes it to Activator.CreateInstance as the provider's only constructor argument, does its own work, then casts the provider to IDisposable, disposes it and looks at what the connection point has recorded. That frame is written out in both, with small differences that come from being written twice and not from the scenarios.

The difference that matters most is at the end. The theory test asserts that Sinks is empty and that Unadvised has events.Length + 1 entries. The HtmlDialog test asserts that Unadvised equals the one cookie the sink holds, and says nothing about Sinks. So one test knows how many cookies came back but not which, and the other knows which but does not state that nothing is left advised. Neither is wrong, but a reader has to work out whether the gap between them is deliberate.

I want one closing step that makes the stronger statement from each: after Dispose, no sink remains, and the cookies unadvised over the whole test are exactly an expected set. The caller supplies that set. The theory passes Enumerable.Range(1, events.Length + 1), and the HtmlDialog test passes an array holding sink.m_dwCookie. Deriving the expectation inside the connection point from the number of Advise calls is tempting, but it would loosen the theory: if adding the extra handler advised twice, the expectation would grow along with the mistake. Keeping the number in the test avoids that.

Take an interface with three events as an example. The handlers get cookies 1, 2 and 3, the extra sink gets 4, and removing the first handler unadvises 1. Dispose then unadvises 2, 3 and 4 in some order. Today the last assertion compares 4 with Unadvised.Count. With the shared step it compares the sequence 1, 2, 3, 4 with the sorted content of Unadvised, which implies the count of 4 and also names the cookies. If Unadvised somehow held 1, 2, 3, 3, the count comparison by itself would accept it and the sequence comparison would not.

For the HtmlDialog provider there is one Advise call, so sink.m_dwCookie is 1 and the present assertion compares an array holding 1 with Unadvised. The new one compares the same array with the sorted list, which for a single entry is the same comparison, and adds the check that Sinks is empty. One small shift is that the cookie is now read before Dispose runs and not after it. I prefer that, because the expectation is then fixed before the code under test gets a chance to touch the field.

Sorting is deliberate. The theory says nothing today about the order in which Dispose walks the remaining sinks, since it only counts, and I do not want to introduce an order requirement by accident. The one place where order is meaningful is the check straight after RemoveEventHandler, where Unadvised must be exactly 1. That assertion stays where it is, ahead of the disposal, and still pins down that removing the first handler gives back the first cookie.

Creation becomes a helper that returns the provider as IDisposable and hands back the connection point through an out parameter. Both tests need both objects, and the point is only useful when it is the one given to that provider, so producing them together makes a mismatch impossible. Returning IDisposable moves the existing cast from the end to the start. A provider that did not implement it would fail earlier than today, but it would still fail. AddEventHandler, RemoveEventHandler and the reflective Invoke and GetValue calls all take an object, so the narrower static type does not get in their way.

The handler code has a similar split. Handler compiles a delegate and leaves the caller to add it, and both callers do so: the theory's loop walks events and handlers by index, and the later extra sink nests one call inside another. Neither wants a delegate that is not added. Folding the AddEventHandler call into the helper and returning the delegate serves both. The loop disappears into the Select, and the extra sink is a single call whose return value is ignored, because nothing removes that handler individually.

That does put a side effect inside a Select, which needs care. The query must run once, at that point, and in order, since the assertion on cookie 1 depends on handlers[0] being the first one advised. ToArray already gives all three, but it now carries more weight than before, so I say so in a comment. Today every delegate is compiled before any is added, whereas now compiling and adding alternate. The delegates only append a name to hits when called, so the alternation makes no difference to the outcome.

The last repetition is smaller. The line that calls each source method and the line that builds the lambda's parameters both take a method's parameters, map each ParameterType to something and make an array. Only the mapping differs: a default instance in one, an Expression.Parameter in the other. A small generic helper with the mapping as a delegate covers both and shortens the innermost line of the nested foreach. I keep the two foreach loops in the test itself, because every sink receiving every call is the point of that scenario.

I considered going further and merging the two tests, or moving the IID comparison into the creation helper. Neither fits. The theory reaches the connection point by adding handlers, while the other test has no events and must invoke Init by reflection, so the moment at which Iid becomes meaningful differs. A base class or fixture would also be heavy for two tests. Static helpers at the bottom, next to where the handler builder already sits, suit the size of the class.

The comment at the top has to follow. It says the theory ends by counting the unadvised cookies, which will no longer describe it, and it leaves out how the second test ends. I reword it so that the shared ending is described once for both. The remark about why a second sink is added for the first event stays true and stays put, since the reason still applies to the call right below it.

These are tests, so what needs pinning down is that nothing gets weaker. The source interface's GUID is still compared, the number of sinks still has to equal the number of events, and each event name must still appear once in hits. The events.Length + 1 expectation survives as the length of the range. The test names and the inline data are not touched, so the same cases run as before.

@@ -4,8 +4,9 @@
  * IID asked for and returns itself, Advise gives out cookies 1, 2, 3 and so on and keeps the
  * sinks, and Unadvise removes a sink and logs its cookie. The theory test adds a compiled handler
  * to each event, calls every source method on every sink and checks that each event was hit once.
- * It then removes one handler and disposes the provider, counting the unadvised cookies. The
- * second test reaches a provider that has no events by reflection.
+ * It then removes one handler. The second test reaches a provider that has no events by
+ * reflection. Both end by disposing the provider and checking that no sink is left and that
+ * exactly the expected cookies were unadvised.
  */
 using System;
 using System.Collections;
@@ -59,14 +60,12 @@
         {
             var attr = eventInterface.GetCustomAttribute<ComEventInterfaceAttribute>();
             Assert.Equal(source, attr.SourceInterface);
-            var cp = new FakeConnectionPoint();
-            // The provider is built with the container as its only constructor argument.
-            var provider = Activator.CreateInstance(attr.EventProvider, cp);
+            var provider = CreateProvider(attr.EventProvider, out var cp);
             var hits = new List<string>();
             var events = eventInterface.GetEvents();
-            var handlers = events.Select(e => Handler(e, hits)).ToArray();
-            for (int i = 0; i < events.Length; i++)
-                events[i].AddEventHandler(provider, handlers[i]);
+            // ToArray adds all the handlers here, once and in event order, so handlers[0] is the
+            // one advised with cookie 1.
+            var handlers = events.Select(e => AddHandler(provider, e, hits)).ToArray();
 
             // Adding the handlers asked the container for the source interface's GUID.
             Assert.Equal(source.GUID, cp.Iid);
@@ -75,33 +74,30 @@
             // Every sink gets every event call; only its own handler may answer.
             foreach (var sink in cp.Sinks.Values)
                 foreach (var m in source.GetMethods())
-                    m.Invoke(sink, m.GetParameters().Select(p => Activator.CreateInstance(p.ParameterType)).ToArray());
+                    m.Invoke(sink, PerParameter(m, t => Activator.CreateInstance(t)));
             // Each event name appears exactly once, so every sink forwarded only its own event.
             Assert.Equal(events.Select(e => e.Name).OrderBy(n => n), hits.OrderBy(n => n));
 
             // A second sink for the first event keeps the list non-empty, since removing the last
             // sink also releases the connection point, which fails for a managed one.
-            events[0].AddEventHandler(provider, Handler(events[0], hits));
+            AddHandler(provider, events[0], hits);
             events[0].RemoveEventHandler(provider, handlers[0]);
             // Removing the first handler unadvised cookie 1, the first one given out.
             Assert.Equal(new[] { 1 }, cp.Unadvised);
 
-            ((IDisposable)provider).Dispose();
-            Assert.Empty(cp.Sinks);
             // Dispose unadvises the remaining sinks (the other original handlers plus the extra
-            // one), which gives one more entry than there are events once cookie 1 is counted.
-            Assert.Equal(events.Length + 1, cp.Unadvised.Count);
+            // one), so with cookie 1 there is one cookie per event and one more.
+            DisposeAndCheckCookies(provider, cp, Enumerable.Range(1, events.Length + 1));
         }
 
         /// _IHtmlDialogEvents has no events, so Init and the sink list are reached by reflection.
         [Fact]
         public void HtmlDialog_provider_finds_its_source_interface_and_Dispose_unadvises()
         {
-            var cp = new FakeConnectionPoint();
             // The provider type is looked up by name because it is reached only through reflection
             // here.
             var type = typeof(Gw._IHtmlDialogEvents).Assembly.GetType("Interop.GenericWindowLib._IHtmlDialogEvents_EventProvider");
-            var provider = Activator.CreateInstance(type, cp);
+            var provider = CreateProvider(type, out var cp);
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
             // Init asks the container for the connection point, which records the IID checked
             // below.
@@ -114,20 +110,49 @@
             // would store it.
             cp.Advise(sink, out sink.m_dwCookie);
             ((ArrayList)type.GetField("m_aEventSinkHelpers", flags).GetValue(provider)).Add(sink);
-            ((IDisposable)provider).Dispose();
-            // Dispose unadvised the sink by the cookie it held.
-            Assert.Equal(new[] { sink.m_dwCookie }, cp.Unadvised);
+            // Dispose must unadvise the sink by the cookie it holds.
+            DisposeAndCheckCookies(provider, cp, new[] { sink.m_dwCookie });
         }
 
         /// <summary>
-        /// Builds a delegate of the event's exact handler type whose parameters are ignored and
-        /// whose body adds the event's name to hits.
+        /// Builds a provider with a new connection point as its only constructor argument, the
+        /// container.
         /// </summary>
-        private static Delegate Handler(EventInfo e, List<string> hits)
+        private static IDisposable CreateProvider(Type type, out FakeConnectionPoint cp)
         {
-            var args = e.EventHandlerType.GetMethod("Invoke").GetParameters().Select(p => Expression.Parameter(p.ParameterType)).ToArray();
+            cp = new FakeConnectionPoint();
+            return (IDisposable)Activator.CreateInstance(type, cp);
+        }
+
+        /// <summary>
+        /// Adds to the event a delegate of its exact handler type whose parameters are ignored and
+        /// whose body adds the event's name to hits. Returns the delegate so it can be removed.
+        /// </summary>
+        private static Delegate AddHandler(object provider, EventInfo e, List<string> hits)
+        {
+            var args = PerParameter(e.EventHandlerType.GetMethod("Invoke"), t => Expression.Parameter(t));
             var add = Expression.Call(Expression.Constant(hits), "Add", null, Expression.Constant(e.Name));
-            return Expression.Lambda(e.EventHandlerType, add, args).Compile();
+            var handler = Expression.Lambda(e.EventHandlerType, add, args).Compile();
+            e.AddEventHandler(provider, handler);
+            return handler;
+        }
+
+        /// <summary>
+        /// Makes one item from the type of each parameter of the method, in parameter order.
+        /// </summary>
+        private static T[] PerParameter<T>(MethodInfo method, Func<Type, T> make) =>
+            method.GetParameters().Select(p => make(p.ParameterType)).ToArray();
+
+        /// <summary>
+        /// Disposes the provider and checks that no sink is left and that the cookies unadvised
+        /// since the start of the test are the expected ones, given in ascending order. The order
+        /// in which they were unadvised does not matter.
+        /// </summary>
+        private static void DisposeAndCheckCookies(IDisposable provider, FakeConnectionPoint cp, IEnumerable<int> expected)
+        {
+            provider.Dispose();
+            Assert.Empty(cp.Sinks);
+            Assert.Equal(expected, cp.Unadvised.OrderBy(c => c));
         }
     }
 }
